The batch tests leave their scratch folders behind whenever a test fails. Each test creates a fresh folder of recordings, scripts and exports, but deletes it only on its last line. Any failing assertion before that line, or an exception from the batch program's Main, skips the cleanup. Over repeated failing runs these folders pile up on the machine. Every folder a test creates should be removed when the test ends, whether its checks pass or fail. The existing assertions must stay exactly as they are.

Today both folder-based tests follow the same shape. They call TestData.NewFolder() for a fresh directory and write recordings and a script into it. Then they run the batch program through Run and assert on the outputs. Only after the final assertion do they call Directory.Delete(dir, true). xUnit assertions throw on failure, so a failed check ends the method at that point and the delete never runs. Run can also throw: Main is invoked through reflection, and anything it raises comes back as a TargetInvocationException. The finally block in Run restores the console writers, but nothing cleans up the folder.

Take ScriptExportsEachRecording as an example. If the program stops writing the .sig beside a recording in a subfolder, Assert.True(File.Exists(Path.Combine(dir, "a", "rec1.sig"))) fails. The folder is left with a/rec1.csv, rec2.csv, script.csv and whatever exports were produced. In MissingRecordingStopsWithItsError the risk is the same. Suppose Main reports the missing file by throwing instead of writing to standard error. The test then fails inside Run, and the folder with rec.csv and script.csv stays on disk. TestData.NewFolder probably hands out a new unique path each time, so these leftovers do not break later runs. They just accumulate without limit, which is why I treat this as a cleanup bug rather than something cosmetic.

The obvious local fix is to wrap each test body in try/finally with the delete in the finally. That re-indents every line of both tests and repeats the same cleanup code twice. Any future test that adds a folder would need to remember the pattern as well. xUnit already offers a hook: it makes a new instance of the test class for each test and calls Dispose on it afterwards, whatever the outcome. So I make BatchTests implement IDisposable. The class keeps a list of the folders the current test created, and Dispose deletes each one that still exists.

To fill that list I add a private instance helper that calls TestData.NewFolder(), records the path and returns it. Both tests call this helper instead of TestData directly, and the explicit Directory.Delete lines at the end of each test go away. TestData itself stays untouched. Other test classes that use it keep their current behaviour. The list needs System.Collections.Generic, so that import goes in next to the others.

For edge cases, WrongArgumentCountPrintsUsage creates no folder. Its list stays empty, and Dispose does nothing for it. If a test ever deletes its own folder, or never creates one, the Directory.Exists check keeps Dispose from throwing DirectoryNotFoundException. If deleting fails for a real reason, such as a file still locked, xUnit reports that as a failure of the test. That is better than silently leaving the folder behind. The order of cleanup does not matter, because each test owns only its own folders.

The assertions themselves do not change. ScriptExportsEachRecording still checks for empty standard error, the version banner, both artifacts exports, the P1 and P2 trigger lines and the .sig in the subfolder. MissingRecordingStopsWithItsError still checks that the full path of missing.csv appears in standard error and that rec.triggers.csv is never written. The only difference is when the folder disappears. It used to be removed on the last line of a passing test. Now it is removed in Dispose right after the test, in every case. For a passing test the result is the same, an empty temp area afterwards. For a failing one the difference is the whole point.

The header comment describes the fixture: a fresh folder from TestData and console writers restored in Run's finally block. I extend it with one sentence saying each folder is deleted after the test whether its checks pass or fail. A reader then knows cleanup lives in Dispose and not at the end of each method. The comment in ScriptExportsEachRecording about exports landing flat in the data folder stays true, because the arguments passed to Run are unchanged.

I keep Dispose minimal and do not turn it into a general fixture class. The tests share no state, and a class fixture would run cleanup once per class instead of once per test. That would widen the window in which folders linger. Per-test disposal matches how the tests already create one folder each.

@@ -2,9 +2,10 @@
  * Runs the batch program's private Main in-process with the console redirected, over recordings
  * written by TestData into a fresh folder. The tests then check the exports, the .sig beside each
  * recording, and the printed messages. Run restores the original console writers even when Main
- * throws.
+ * throws. Each folder a test makes is deleted after the test, whether its checks pass or fail.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using Valrovo.RipVent.Automation;
@@ -12,8 +13,33 @@
 
 namespace Valrovo.RipVent.Tests
 {
-    public class BatchTests
+    public class BatchTests : IDisposable
     {
+        // Folders made by the current test; xUnit calls Dispose after each test, pass or fail, so
+        // a failed assertion or a throwing Main leaves nothing behind.
+        private readonly List<string> folders = new List<string>();
+
+        /// <summary>
+        /// Makes a fresh folder through TestData; it is deleted when the test ends.
+        /// </summary>
+        private string NewFolder()
+        {
+            var dir = TestData.NewFolder();
+            folders.Add(dir);
+            return dir;
+        }
+
+        public void Dispose()
+        {
+            foreach (var dir in folders)
+            {
+                if (Directory.Exists(dir))
+                {
+                    Directory.Delete(dir, true);
+                }
+            }
+        }
+
         /// <summary>
         /// Runs the batch program's Main; gives what it wrote to standard output and error.
         /// </summary>
@@ -44,7 +70,7 @@
         [Fact]
         public void ScriptExportsEachRecording()
         {
-            var dir = TestData.NewFolder();
+            var dir = NewFolder();
             Directory.CreateDirectory(Path.Combine(dir, "a"));
             TestData.WriteRecording(Path.Combine(dir, "a"), "rec1", 8, "P1");
             TestData.WriteRecording(dir, "rec2", 8, "P2");
@@ -64,13 +90,12 @@
                 Assert.Contains(name == "rec1" ? "P1," : "P2,", File.ReadAllLines(Path.Combine(dir, name + ".triggers.csv"))[1]);
             }
             Assert.True(File.Exists(Path.Combine(dir, "a", "rec1.sig")));
-            Directory.Delete(dir, true);
         }
 
         [Fact]
         public void MissingRecordingStopsWithItsError()
         {
-            var dir = TestData.NewFolder();
+            var dir = NewFolder();
             TestData.WriteRecording(dir, "rec", 8);
             var script = Path.Combine(dir, "script.csv");
             // The missing file comes first: its full path is reported, and rec.csv is never
@@ -80,7 +105,6 @@
             var (_, error) = Run(dir, dir, script);
             Assert.Contains(Path.Combine(dir, "missing.csv"), error);
             Assert.False(File.Exists(Path.Combine(dir, "rec.triggers.csv")));
-            Directory.Delete(dir, true);
         }
 
         [Fact]
